Bar series corners can only be rounded by setting RadiusX and RadiusY separately, even though rounded bars almost always use the same value on both axes. Callers have to repeat every assignment, and there is no easy way to ask what the shared radius is. A single uniform corner radius that can be both set and read is wanted. It must not alter how the two existing radii are saved.

Today the series exposes RadiusX and RadiusY as two independent doubles. Each one forwards to the underlying chart implementation, and each has its own ShouldSerialize and Reset pair that compares against, or writes, 2.0. The common case is a bar with evenly rounded corners. For that, a caller writes `series.RadiusX = 5; series.RadiusY = 5;`. Reading the rounding back means fetching both and comparing them. This class is the natural home for a convenience that treats the two radii as one value, because the pair is specific to bar geometry.

I will add a CornerRadius property that is derived entirely from the two existing radii and stores no state of its own. The setter assigns the value to RadiusX and then to RadiusY. The getter returns the shared value when the two are equal and double.NaN when they differ. I prefer NaN to returning RadiusX silently, because a caller that reads CornerRadius should not be told the corners are uniform when they are not. I considered a plain SetCornerRadius method instead. A property reads more naturally next to RadiusX and RadiusY and also allows reading back.

Serialization must not change. Saved designer code already carries RadiusX and RadiusY through their ShouldSerialize methods. If CornerRadius were also serialized, it would write the same information twice, and on load the order of assignments could matter. So the property is marked DesignerSerializationVisibility.Hidden, and also Browsable(false) so the property grid keeps showing only the two real radii. Both attributes come from System.ComponentModel, which the file already imports. Reset needs no new logic, because resetting the two radii resets the derived value too. Its comment says it "Resets RadiusX and RadiusY only", so I will extend that comment to state that CornerRadius returns to 2.0 as a consequence.

Some examples. With the defaults, RadiusX and RadiusY are both 2.0, so CornerRadius reads 2.0. Setting CornerRadius to 5.0 makes both radii 5.0, and ShouldSerializeRadiusX and ShouldSerializeRadiusY both return true, since 5.0 != 2.0. Saved output is then exactly what two separate assignments produce today. If RadiusX is 3.0 and RadiusY is 1.0, CornerRadius reads NaN. Setting CornerRadius to NaN stores NaN in both radii, and the getter then also reports NaN because NaN never equals itself. That is consistent. I add no range validation, because the individual radius setters do none either and the implementation decides how it treats negative values.

A test should pin down four things: the default read of 2.0, that a write is propagated to both radii, the NaN result for differing radii, and that Reset brings CornerRadius back to 2.0. Nothing else moves. RadiusX, RadiusY, their serializers and Reset keep their present behaviour, so existing callers and saved layouts are unaffected.

@@ -43,9 +43,9 @@
         /// </summary>
         public void Reset()
         {
-            // Resets RadiusX and RadiusY only. The axes cleared by
-            // VerticalAnchoredCategorySeries.Reset are not touched, since this Reset hides that
-            // one.
+            // Resets RadiusX and RadiusY only, which also brings CornerRadius back to 2.0. The axes
+            // cleared by VerticalAnchoredCategorySeries.Reset are not touched, since this Reset
+            // hides that one.
             this.ResetRadiusX();
             this.ResetRadiusY();
         }
@@ -106,6 +106,32 @@
         }
         #endregion //RadiusY
 
+        #region CornerRadius
+        /// <summary>
+        /// Gets or sets a uniform corner radius for the bars.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property assigns the same value to both RadiusX and RadiusY. Reading it returns
+        /// that shared value, or double.NaN when RadiusX and RadiusY currently differ. The value is not
+        /// serialized on its own; RadiusX and RadiusY carry it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double CornerRadius
+        {
+            get
+            {
+                double radiusX = this.RadiusX;
+                return (radiusX == this.RadiusY) ? radiusX : double.NaN;
+            }
+            set
+            {
+                this.RadiusX = value;
+                this.RadiusY = value;
+            }
+        }
+        #endregion //CornerRadius
+
 
 
 
